The description of the Storage Unit's second loading bay is harder to adjust than it should be. Each scene object that moves when the bay is built has its id, path, offset and optional setting spread over separate fields and near-identical calls in `Create`. One constant also serves both as the template dock's index and as the new dock's own index, so retuning one silently changes the other. Keep the data for each move together, let the two indices vary independently, and make `Create` easier to follow. The registered expansion must stay exactly as it is today.

`Create` assembles the "complete" world state from two scene moves and one property extension. The data for the moves is scattered. `BayOnePath` and `BayOneShift` sit before the `BayTwo` position, while `IdlePointShift` and `IdlePointPath` come after `Yaw`, in the opposite order. The ids "bay-1" and "idle-point-2", and the fact that the second move is optional, exist only inside the calls in `Create`. To understand or adjust one move, a maintainer has to read two places.

The second awkward spot is `TemplateDock`. Its summary says it is the dock's index on the template, yet the `Docks.Add` call assigns it to both `Index` and `TemplateDockIndex`. A comment above that call has to explain that the new dock reuses the template's index as its own. The two values are both 1, but they answer different questions: which dock to copy, and which slot the copy takes on the Storage Unit. If someone sets `TemplateDock` to 0 to copy another dock, the present code also gives the new dock `Index` 0. That is probably the slot of the existing dock, so an innocent change of template could cause a clash. With a separate `DockIndex` of 1, the same change gives `TemplateDockIndex` 0 and leaves `Index` at 1.

For the moves I want one table with a row per scene object, holding id, path, offset and the optional flag. `Create` then loops over the table and adds one move per row. I use an array of named tuples because the element type of `complete.Moves` is never named in this code, which only ever creates it with a target-typed `new()`. A tuple keeps it that way and needs no new type. A small helper method taking four arguments would also remove the repeated initializer, but the paths and offsets would still live in separate fields, and that separation is the larger part of the problem.

The loop now sets `Optional` on every move, whereas today the "bay-1" call leaves it unset. I pass false for that row. This is equivalent as long as `Optional` is an ordinary bool that defaults to false, which is probably the case, since the other call bothers to set it to true. It is the one assumption worth confirming against the library's definition before merging.

The values themselves must carry over exactly. Today the first move has id "bay-1", the Loading Dock path and offset (-0.45, 0, 1.85). The second has id "idle-point-2", the path ending in "GameObject (2)", offset (-0.05, 0, -6.2) and `Optional` true. The table holds the same rows in the same order, so the loop adds the same two moves in the same sequence. Writing the middle component of the second offset as 0f instead of 0 changes nothing, because it is a float either way.

I also move the construction of the property extension out of `Create` into a private `SecondBay` method. `Create` then reads as a state, its moves, its extension and the returned definition, and the dock's details sit in one place. The extension is built fresh on each call, as it is now, so two calls to `Create` still share no extension object. I deliberately do not keep a built extension or `LocalPoint` in a static field, because I do not know whether the library modifies what it is given.

Nothing changes for callers. `StorageWorld` calls `StorageDock.Register()`, and the public names `DockId` and `Create` keep their names and meaning. The expansion id "based_storage_bay", the display name, the version and the null source stay as literals in the returned definition, because other code probably matches on the id and none of them is duplicated within `Create`.

A test should call `Create` and check the single "complete" state. It should pin two moves in order with the ids, paths and offsets above, and only the second one optional. It should also pin one extension with one dock, whose `Index` and `TemplateDockIndex` are both 1 and whose yaw is 180. Those assertions should hold equally before and after the restructuring, which is the point of it.

@@ -15,6 +15,9 @@
     /// <summary>The bay's dock id on its property.</summary>
     public const string DockId = "hall-bay-2";
 
+    /// <summary>The bay's dock index on its property, independent of the template's.</summary>
+    private const int DockIndex = 1;
+
     /// <summary>Property whose loading dock the second bay copies.</summary>
     private const string TemplateProperty = "barn";
 
@@ -22,22 +25,22 @@
     private const int TemplateDock = 1;
 
     /// <summary>
-    /// Scene path of the existing dock, which the "complete" state shifts by BayOneShift when the
-    /// bay is built.
+    /// Existing scene objects, by path, that the "complete" state shifts by an offset when the bay
+    /// is built.
     /// </summary>
-    private const string BayOnePath = "Region_Northtown/Storage warehouse/Storage Unit/Loading Dock";
-
-    // Offset the first loading dock moves by.
-    private static readonly Vector3 BayOneShift = new(-0.45f, 0f, 1.85f);
+    private static readonly (string Id, string Path, Vector3 Offset, bool Optional)[] SceneMoves =
+    {
+        // The first loading dock.
+        ("bay-1", "Region_Northtown/Storage warehouse/Storage Unit/Loading Dock", new(-0.45f, 0f, 1.85f), false),
+        // The employees' idle point.
+        ("idle-point-2", "@Properties/StorageUnit/EmployeeIdlePoints/GameObject (2)", new(-0.05f, 0f, -6.2f), true),
+    };
 
     /// <summary>Position of the second bay's dock.</summary>
     private static readonly Vector3 BayTwo = new(-3.95f, 0.1f, 101.95f);
 
     private const float Yaw = 180f;
 
-    // Offset the employees' idle point moves by.
-    private static readonly Vector3 IdlePointShift = new(-0.05f, 0, -6.2f);
-    private const string IdlePointPath = "@Properties/StorageUnit/EmployeeIdlePoints/GameObject (2)";
     /// <summary>
     /// Set only after a successful registration: a failed one throws and leaves this false, so a
     /// later call tries again.
@@ -59,13 +62,18 @@
         // "complete" is the state the bay upgrade's effect in StorageDefinition switches on, under
         // the expansion id "based_storage_bay".
         var complete = new WorldStateDefinition { Id = "complete" };
-        complete.Moves.Add(new() { Id = "bay-1", Path = BayOnePath, Offset = BayOneShift });
-        complete.Moves.Add(new() { Id = "idle-point-2", Path = IdlePointPath, Offset = IdlePointShift, Optional = true });
-        var extension = new PropertyExtensionDefinition { Id = ExtensionId, PropertyCode = StorageCode };
-        // The new dock reuses the template's index 1 as its own index and sits at BayTwo, turned
-        // 180 degrees.
-        extension.Docks.Add(new() { Id = DockId, Index = TemplateDock, TemplatePropertyCode = TemplateProperty, TemplateDockIndex = TemplateDock, At = new LocalPoint(BayTwo, Yaw) });
-        complete.PropertyExtensions.Add(extension);
+        foreach (var (id, path, offset, optional) in SceneMoves)
+            complete.Moves.Add(new() { Id = id, Path = path, Offset = offset, Optional = optional });
+        complete.PropertyExtensions.Add(SecondBay());
         return new() { Id = "based_storage_bay", DisplayName = "Storage Unit second loading bay", Version = "0.1.0", Source = null, WorldStates = { complete } };
     }
+
+    /// <summary>Builds the property extension that adds the second bay's dock.</summary>
+    private static PropertyExtensionDefinition SecondBay()
+    {
+        var extension = new PropertyExtensionDefinition { Id = ExtensionId, PropertyCode = StorageCode };
+        // The new dock copies the template's dock and sits at BayTwo, turned 180 degrees.
+        extension.Docks.Add(new() { Id = DockId, Index = DockIndex, TemplatePropertyCode = TemplateProperty, TemplateDockIndex = TemplateDock, At = new LocalPoint(BayTwo, Yaw) });
+        return extension;
+    }
 }
